When ReduceToolbar is on, a PdfCosStream whose content has just been replaced, through Stream or SetStreamContent, starts decoding at the end of the new bytes, so the first DecodedStream read misses them all. A failed SetStreamContent call also leaves the object broken: the Filter entry already names the new filter while the old bytes are still stored.

The first read after a replacement should start at the first byte, and later reads should continue as they do now. A failed encode should leave both entry and bytes untouched. Appending through InternalStream, and positions callers choose themselves, must keep working.

I start with what DecodedStream does when reduceToolbar is true. It takes a clone of internalStream, gives the clone internalStream's own position, decodes, and then copies the clone's position back. That makes the position a bookmark between calls: if one read stops at 250, the next begins at 250. The scheme is sound as long as the bookmark means "how far decoding has come". The trouble is that the same position also moves when content is written, and then it means something else.

The Stream setter shows this directly. It creates a PdfBlockStream and writes the whole array into it, and nothing afterwards touches the position. A write normally leaves a stream positioned just past the last byte written, and I take PdfBlockStream to behave that way too. The LZW case of SetStreamContent has the same shape, because the encoder fills a fresh block stream that is stored as it stands. For the Flate case I don't know what position Filter.FindComponent leaves, so the solution has to cope with either end.

A concrete case: ReduceToolbar is on and Stream is assigned an array of 400 bytes. The stored position is then 400 and the length is 400. Under the present lines the clone is set to 400 and Filter.ConnectActivity is handed a stream with nothing left to read. Whatever that produces, it cannot contain the 400 bytes. With ReduceToolbar off the clone is set to 0 before decoding, which probably explains why the ordinary path never suffers from this.

The second fault concerns the Filter entry. Both cases of SetStreamContent assign this[PdfNames.Filter] first and encode second. Suppose the object holds Flate bytes and a caller asks for LZWDecode with a source stream that throws halfway through. The entry already says LZWDecode, the exception leaves the method, and the stored bytes are still the Flate ones. From then on the dictionary describes data that isn't there, and a caller who catches the exception is left with an object that can't be decoded.

I treat these as one problem, because in both the object ends up in a state where DecodedStream can't return its content after a replacement was attempted. One is about success and the other about failure, but the places involved are the same: the points where new bytes become the stored bytes. It makes sense for those points to go through one small private method, so that the setter and both filter cases can't drift apart.

The obvious remedy for the position is to set it to 0 right after writing. I decide against that. InternalStream is public and hands out the live stream, so a caller may assign Stream and then call InternalStream.Write to append more. Today that write lands after the existing bytes. If the setter rewound the stream, the same call would overwrite the start of the content without any error. Fixing a decoding problem by introducing silent corruption elsewhere is a bad trade, so the stored position has to stay where writing leaves it.

Instead I record that the content was put there by this class and hasn't yet been decoded in continuing mode. A private flag, contentUnread, carries that. When DecodedStream needs its starting point and the flag is set while the position is at or beyond the length, it starts at 0. In every other situation it uses the stored position exactly as now. The position itself is only changed by the copy back that already happens after decoding.

Checking the position as well as the flag matters. A caller may assign 400 bytes and then deliberately set InternalStream.Position to 100 to skip a header. A flag alone would override that and begin at 0. With the extra comparison, 100 is below 400, so the clone starts at 100 just as it does today. Appending works too: after another 50 bytes are written, the position and the length are both 450, so the first read begins at 0 and covers everything.

Going back to the 400-byte example under the new lines, the flag is set and the position equals the length, so the clone starts at 0. If the decoder stops at 250, internalStream.Position becomes 250 and the flag is cleared. The next call finds the flag clear and begins at 250. Once decoding reaches 400 the flag is still clear, so a further call starts at 400 and doesn't wrap round to the beginning. That last point is the reason the flag has to be cleared after the first completed read.

The flag is cleared only after Filter.ConnectActivity returns. If decoding throws, the position isn't copied back either, so a retry begins at the same point as the failed attempt. A read with ReduceToolbar off doesn't touch the flag or the stored position. Someone who inspects the whole content first and switches to continuing mode later therefore still gets a first read from the start.

The InternalStream setter needs its own decision. A stream assigned there arrives with a position its owner chose, and probably some callers hand over a stream positioned at the data they want decoded. I clear the flag in that setter so the given position is honoured, which is what happens now. That does mean a block stream handed over at its end still decodes from its end. I accept this, since guessing at the intent of a caller who supplies the stream seems worse than keeping the present contract.

For SetStreamContent, both cases encode into a local and only then set the entry and store the bytes. Neither encoder appears to depend on the order: Filter.FindComponent receives only the source, and LzwFilter is given an empty dictionary of its own. In the failing LZW example, the entry stays at FlateDecode, the old Flate bytes stay in place, and the exception still reaches the caller unchanged. Filter values other than the two handled ones continue to change nothing.

One small side effect remains. If somebody assigns content, reads InternalStream by hand right to its end, and only then asks for DecodedStream in continuing mode, decoding now starts at 0 where it used to find nothing left. I think that's the more useful answer, because no decoding has taken place yet. Empty content is unaffected, since its length and position are both 0. Assigning null goes through the same method and leaves the flag clear, and DecodedStream has nothing to position in that state.

Tests should pin the first continuing read after a Stream assignment and after SetStreamContent with each filter, comparing the decoded bytes with the source. A second read should show that decoding doesn't start over. Others should cover a position chosen by the caller, bytes appended through InternalStream, and a stream assigned to InternalStream at a position of its own. For the failure path, a source stream that throws on reading is enough: the Filter entry and the array returned by Stream should be the same before and after the call, for FlateDecode and LZWDecode alike.

@@ -2,7 +2,9 @@
  * Holds a PDF stream object: the dictionary inherited from the base container plus a PdfStream of
  * stored bytes. Content comes in through the Stream setter as given, or through SetStreamContent,
  * which encodes it and sets the Filter entry. It goes out unchanged through Stream, or decoded
- * through DecodedStream, which reads from a clone. When saving, OrderTemplate decides whether to
+ * through DecodedStream, which reads from a clone. The first decode after a replacement starts at
+ * the first byte, even when decoding otherwise continues from the stored position. When saving,
+ * OrderTemplate decides whether to
  * write and calls WriteNoCheck. WriteNoCheck may encrypt the bytes, puts their length in the
  * dictionary, records the output offset, then writes the header, dictionary, body and closing
  * bytes in that order.
@@ -26,10 +28,17 @@
         private bool toggleAssembly;
         /// <summary>
         /// In DecodedStream, false means decoding starts at offset 0 and leaves internalStream
-        /// untouched; true means decoding starts at internalStream.Position and moves that position
-        /// forward. The flag is also passed on to Filter.ConnectActivity.
+        /// untouched; true means decoding starts where GetContinuationPosition says, normally at
+        /// internalStream.Position, and moves that position forward. The flag is also passed on to
+        /// Filter.ConnectActivity.
         /// </summary>
         private bool reduceToolbar;
+        /// <summary>
+        /// True from the moment the Stream setter or SetStreamContent stores new content until
+        /// DecodedStream has decoded from it with ReduceToolbar set. While it is true, a position
+        /// at the end of internalStream comes from writing the content, not from decoding it.
+        /// </summary>
+        private bool contentUnread;
         private long clonePackage;
         /// <summary>
         /// Stored bytes of the stream before any encryption. The Stream property exposes them, and
@@ -87,7 +96,10 @@
             }
             set
             {
+                // A stream handed over here keeps the position its owner chose, so DecodedStream
+                // must not take a position at the end for a leftover of writing.
                 internalStream = value;
+                contentUnread = false;
             }
         }
 
@@ -120,19 +132,21 @@
                 Filter.InsertMethod(this, filters, decodeParameters);
 
                 // For example, if ReduceToolbar is set and internalStream.Position is 100, the
-                // clone starts at 100 rather than 0.
+                // clone starts at 100 rather than 0. Content that was just replaced and is still
+                // positioned at its end starts at 0 instead.
                 if (reduceToolbar)
                 {
-                    clonedStream.Position = internalStream.Position;
+                    clonedStream.Position = GetContinuationPosition();
                 }
                 var decodedStream =  Filter.ConnectActivity(clonedStream, filters, decodeParameters, reduceToolbar);
 
                 // Whatever position the clone reached during ConnectActivity becomes
                 // internalStream's position, e.g. 100 moves to 250, so the next call continues
-                // from there.
+                // from there. From now on a position at the end means that decoding got there.
                 if (reduceToolbar)
                 {
                     internalStream.Position = clonedStream.Position;
+                    contentUnread = false;
                 }
 
                 return decodedStream;
@@ -160,15 +174,17 @@
             set
             {
                 // A non-null array replaces any earlier stream with a new PdfBlockStream holding
-                // all of its bytes; null clears the content.
+                // all of its bytes; null clears the content. The new stream stays positioned
+                // after the last byte, so writing to InternalStream appends.
                 if (value != null)
                 {
-                    internalStream = new PdfBlockStream();
-                    internalStream.Write(value, 0, value.Length);
+                    PdfStream content = new PdfBlockStream();
+                    content.Write(value, 0, value.Length);
+                    ReplaceContent(content);
                 }
                 else
                 {
-                    internalStream = null;
+                    ReplaceContent(null);
                 }
             }
 
@@ -188,18 +204,20 @@
             }
 
             // Only FlateDecode and LZWDecode are handled; any other value leaves both the Filter
-            // entry and the stored bytes as they were.
+            // entry and the stored bytes as they were. Both cases finish encoding before they
+            // change this object, so if the encoder throws, the Filter entry still fits the
+            // stored bytes.
             switch (pdfFilter)
             {
 
                 case PdfFilterType.FlateDecode:
+                    var flateStream = Filter.FindComponent(sourceStream);
+
                     this[PdfNames.Filter] = PdfNames.FlateDecode;
-                    InternalStream = Filter.FindComponent(sourceStream);
+                    ReplaceContent(flateStream);
                     break;
 
                 case PdfFilterType.LZWDecode:
-
-                    this[PdfNames.Filter] = PdfNames.LZWDecode;
 
                     // The LZW encoder gets an empty parameter dictionary and writes its output
                     // into a fresh block stream, which then becomes the stored content.
@@ -207,11 +225,42 @@
 
                     var pdfBlockStream = new PdfBlockStream();
                     lzwFilter.Encode(sourceStream, pdfBlockStream);
-                    InternalStream = pdfBlockStream;
+
+                    this[PdfNames.Filter] = PdfNames.LZWDecode;
+                    ReplaceContent(pdfBlockStream);
 
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Stores content written by this class and marks it as not decoded yet.
+        /// </summary>
+        /// <param name="content">The new content, or null to clear it.</param>
+        private void ReplaceContent(PdfStream content)
+        {
+            internalStream = content;
+            contentUnread = content != null;
+        }
+
+        /// <summary>
+        /// Gets the offset at which DecodedStream starts when ReduceToolbar is set.
+        /// </summary>
+        /// <returns>
+        /// 0 for replaced content that is still positioned at its end; otherwise the current
+        /// position of internalStream.
+        /// </returns>
+        private long GetContinuationPosition()
+        {
+            // A position before the end was chosen by a caller, so it is respected even if the
+            // content has not been decoded yet.
+            if (contentUnread && internalStream.Position >= internalStream.Length)
+            {
+                return 0L;
+            }
+
+            return internalStream.Position;
         }
 
         /// <summary>
